On Android, the hardware back button closes the app from any tab. Tab changes replace the page on screen, so once a tab is showing there is nothing beneath it to go back to. A user who opens Keşfet from Anasayfa and presses back leaves the app instead of returning home.

Back should behave the way users expect:
- a pushed page (a member's profile, the new-post form) is still simply closed;
- on a tab, back returns to the previously shown tab, then to Anasayfa;
- only back on Anasayfa leaves the app.

The sign-in page should not come back after signing in.

Today `NavigateAsync` builds the page for the chosen `MenuType` and pushes it on the navigation stack. For every type except `UyeProfil` and `YeniBilgi` it then removes every other page from the stack. That makes tab switches feel like replacing the screen rather than stacking. The side effect is that a tab page always sits alone on the stack. `RootPage` does not override `OnBackButtonPressed`, so the `NavigationPage` default finds nothing to pop and lets the platform close the app. Only the pushed pages, `UyeProfil` and `YeniBilgi`, get a working back, and the `Popped` handler restores `Son`, `SayfaBaslik` and `RefreshVarMi` from the page underneath.

The fix belongs in this class, because it is the one place that knows which tab was on screen before a switch. I plan to keep a short static list of previously shown tabs. I will override `OnBackButtonPressed` so it walks back through that list.

One alternative the code suggests is to stop removing old pages, so the stack itself becomes the history. I do not want that. The removal is deliberate: it keeps tab pages from piling up, each with its own `MessagingCenter` refresh subscription keyed on `RootPage.Son`. It also keeps the rule that a pushed page sits on top of exactly one tab. Rebuilding the earlier tab fresh when going back matches what tapping it in the bottom bar does today.

The previous tab is read from the bottom page of the stack before the new page is pushed. I look up its `Durum` in `durumlar` and take its `Son`. Using the static `Son` would be wrong: when a member profile is pushed over Keşfet and the user taps Profilim, `Son` is `UyeProfil`. The tab being left is the one underneath.

There are a few rules for recording:
- Tapping the tab already on screen records nothing.
- `Giris` is never recorded. After signing in, `LoginViewModel` sends the user to Anasayfa, and back must not reopen the sign-in form.
- Before a tab is appended, any earlier copy of it is removed. The tab now being shown is removed too. This keeps the list bounded by the number of tabs, and going back never lands on the same screen twice.
- Navigating to Anasayfa clears the list, since home is the root. This also covers signing out, because `Cikis` is turned into `Anasayfa` before the history is updated.

Going back must not record the tab being left, or back would bounce between two tabs forever. So the body of `NavigateAsync` moves into a private `Gec(tip, animated, gecmiseEkle)`, and `NavigateAsync` forwards to it with `true`. The public signature stays as it is, so every existing caller that passes `(tip, false)` behaves as before. The back handler calls `Gec` with `false` and discards the task. Callers elsewhere already fire `NavigateAsync` without awaiting it, so this fits.

The back handler has four steps:
- If the stack holds more than one page, it defers to `base.OnBackButtonPressed()`, so pushed pages pop exactly as before and `Popped` still restores the values.
- Otherwise, if the list has entries, it takes the last one, removes it and shows it.
- If the list is empty but `Son` is not `Anasayfa`, it shows Anasayfa. This is a safety net, for example after `Giris` was skipped.
- Only on Anasayfa with an empty list does it fall through to the base behaviour and let the app close.

Returning `true` in the middle cases tells the platform the press was handled.

Take Anasayfa then Keşfet as an example. Today, back on Keşfet finds a one-page stack and the app closes. With the change, the switch to Keşfet records Anasayfa, so the list is `[Anasayfa]`. Back shows Anasayfa and clears the list. A second back closes the app.

A longer path is Anasayfa, Keşfet, Profilim, Keşfet:
- After Keşfet the list is `[Anasayfa]`.
- After Profilim it is `[Anasayfa, Keşfet]`.
- The return to Keşfet appends Profilim and removes Keşfet, leaving `[Anasayfa, Profilim]`.
- Back shows Profilim, then Anasayfa, then the app closes.

`animated` stays `false` for the back transitions, matching every current caller.

The tab check `tip != MenuType.UyeProfil && tip != MenuType.YeniBilgi` is now needed twice: once to update history before building the page, and once for the existing removal of older pages. I will compute it once as a local and use it in both places, so the two cannot drift apart. The history update must run before `PushAsync`, while the old tab is still the bottom page. Placing it just before the page is built also keeps it after the three static values are set, which the comment there requires for the page constructors.

One edge case is a back press during an unfinished navigation. The new tab's page is already on the stack, so the count check still works. At worst one extra tab is rebuilt, which is harmless.

The class summary should also mention the back behaviour, since it describes how pages replace each other.

Tests should cover:
- A pushed profile page still pops back to its tab.
- Back on a tab walks the recorded order and ends at Anasayfa.
- Back on Anasayfa is not handled.
- After a sign-in, back from Anasayfa does not return to the sign-in page.
- Repeatedly tapping the same tab does not grow the list.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The app's navigation page. Tab pages replace what is shown; UyeProfil and YeniBilgi are
     /// pushed on top. Son, SayfaBaslik and RefreshVarMi describe the page on screen.
+    /// The back button pops a pushed page, otherwise returns to the tab shown before, then to
+    /// the home page; only on the home page does it leave the app.
     /// </summary>
     public class RootPage : NavigationPage
     {
@@ -40,6 +42,9 @@
             { MenuType.Giris, "Giriş Yap" }
         };
 
+        // Tabs shown before the current one, oldest first, each at most once. Cleared on the home page.
+        static readonly List<MenuType> gecmis = new List<MenuType>();
+
         public RootPage()
         {
             // A popped page gives the screen back to the one below, so its values come back too.
@@ -54,7 +59,31 @@
             };
         }
 
-        public static async Task NavigateAsync(MenuType tip, bool animated)
+        protected override bool OnBackButtonPressed()
+        {
+            if (Navigation.NavigationStack.Count > 1)
+                return base.OnBackButtonPressed();
+            if (gecmis.Count > 0)
+            {
+                var onceki = gecmis[gecmis.Count - 1];
+                gecmis.RemoveAt(gecmis.Count - 1);
+                _ = Gec(onceki, false, false);
+                return true;
+            }
+            if (Son != MenuType.Anasayfa)
+            {
+                _ = Gec(MenuType.Anasayfa, false, false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        public static Task NavigateAsync(MenuType tip, bool animated)
+        {
+            return Gec(tip, animated, true);
+        }
+
+        static async Task Gec(MenuType tip, bool animated, bool gecmiseEkle)
         {
             // Signing out forgets the stored password and platform (the e-mail stays to fill the
             // sign-in form) and shows the home page signed out.
@@ -73,6 +102,11 @@
             SayfaBaslik = tip == MenuType.UyeProfil ? UyeProfilViewModel.secilenUye.Isim : basliklar[tip];
             RefreshVarMi = tip == MenuType.Anasayfa || tip == MenuType.Kesfet || tip == MenuType.UyeProfil;
 
+            // The tab being left is read from the stack before the new page replaces it.
+            bool sekmeMi = tip != MenuType.UyeProfil && tip != MenuType.YeniBilgi;
+            if (sekmeMi)
+                GecmisiGuncelle(tip, gecmiseEkle);
+
             Page sayfa;
             switch (tip)
             {
@@ -88,7 +122,7 @@
 
             var navigation = Application.Current.MainPage.Navigation;
             await navigation.PushAsync(sayfa, animated);
-            if (tip != MenuType.UyeProfil && tip != MenuType.YeniBilgi)
+            if (sekmeMi)
             {
                 foreach (var eski in navigation.NavigationStack.ToList())
                 {
@@ -97,5 +131,24 @@
                 }
             }
         }
+
+        // Records the tab under the current stack before moving to tip. The sign-in page is never
+        // recorded so that back does not return to it after signing in.
+        static void GecmisiGuncelle(MenuType tip, bool ekle)
+        {
+            if (tip == MenuType.Anasayfa)
+            {
+                gecmis.Clear();
+                return;
+            }
+            var alttaki = Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault();
+            if (ekle && alttaki != null && durumlar.TryGetValue(alttaki, out var durum)
+                && durum.Son != tip && durum.Son != MenuType.Giris)
+            {
+                gecmis.Remove(durum.Son);
+                gecmis.Add(durum.Son);
+            }
+            gecmis.Remove(tip);
+        }
     }
 }
